When the stored password cannot be decrypted on load, the connection settings end up with an empty password, exactly as if none had ever been saved. Code using the settings cannot tell the two cases apart, so it cannot ask the operator to enter the password again. Let callers find out that a stored password was unreadable, without changing what is loaded or saved.

The ExtendedProperties setter has three outcomes but leaves only two states behind. An empty value sets the password to an empty string and returns, a readable value yields the decrypted text, and a value that makes Crypto.Decrypt throw lands in the catch block, where the password also ends up empty. The first and third outcomes look identical from outside. The only trace of the difference goes to a logger, and by the comment there even that is skipped when no logger named DebugLog comes back. The web services code and the connection test menu both take Password from these settings, so after a failed decryption they simply work with an empty password and have nothing to base a better message on.

The setter is the one place that knows which case occurred, so I want it to record that in a boolean that callers read through a new property, PasswordDecryptFailed. Letting the exception escape would also signal the problem, but the catch exists so that the rest of the object still loads, and I want to keep that. Having callers guess from an empty password beside a filled-in username is no substitute, since that combination also describes a configuration whose password was never entered.

The flag has to describe the latest assignment, not the worst one so far. I therefore clear it at the top of the ExtendedProperties setter, before the empty check, and raise it only in the catch block. Assigning Password directly clears it too, because a password supplied in code supersedes the unreadable one. That holds for an empty string as well: deliberately blanking the password is a decision, not a failure. One consequence is that code copying Password into another settings object does not carry the flag along, so a screen working on a copy should probably ask the object that was loaded.

Take an empty stored value: today Password is empty, and it stays so, with the new property false. Take a stored value of "abc" and suppose Crypto.Decrypt rejects it with an exception: today Password is empty and nothing else differs from the first case, whereas afterwards Password is still empty but PasswordDecryptFailed is true. If "secret" is then assigned to Password, the property returns to false. The flag only reflects exceptions, so input that decrypts to wrong text without throwing still goes unnoticed.

The property has no setter and carries XmlIgnore, like Password, so the XML keeps its present elements and existing files load as before. A test should pin down the empty, readable and rejected values, a rejected value followed by a readable one on the same object, a rejected value followed by a Password assignment, and serialized output without any new element. Whether some callers hold these settings through an interface that would also need the property still has to be checked.

@@ -27,6 +27,7 @@
         private int _port = 22;
         private string _username = string.Empty;
         private string _password = string.Empty;
+        private bool _passwordDecryptFailed = false;
         private string _protocol = "Sftp";
         private string _path = string.Empty;
         #region Constructors
@@ -100,7 +101,23 @@
             // Holds plain text in memory only. XmlIgnore keeps it out of the file, where
             // ExtendedProperties stands in for it.
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                // A password assigned in code supersedes a stored one that could not be read.
+                _password = value;
+                _passwordDecryptFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to ExtendedProperties could not be decrypted, which
+        /// tells an unreadable stored password apart from one that was never saved. Assigning
+        /// Password or another ExtendedProperties value resets it. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool PasswordDecryptFailed
+        {
+            get { return _passwordDecryptFailed; }
         }
 
         [XmlElement("ExtendedProperties")]
@@ -119,6 +136,9 @@
             }
             set
             {
+                // Each new value is judged on its own; only the catch below raises the flag.
+                _passwordDecryptFailed = false;
+
                 if (string.IsNullOrEmpty(value) == true)
                 {
                     _password = string.Empty;
@@ -133,6 +153,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Lets callers ask for the password again instead of using an empty one.
+                    _passwordDecryptFailed = true;
+
                     // Logging is skipped when no logger named DebugLog is returned; either way the
                     // password ends up empty.
                     var log = MiscUtilityFunctions.GetLogger("DebugLog");
